When the hero sort popup is dismissed with its close button, the screen that opened it hears nothing; only a sort choice is reported back. A caller that changes its own state while the popup is up therefore cannot restore that state on a cancel. Let callers optionally ask to be told when the popup is closed without a choice. Callers that pass today's arguments must see no difference.

The popup has two ways out through its own buttons, and only one reaches the caller. A sort choice ends in the delegate kept in buttonHeroSortClick, while onCloseClick checks menu, calls close(null) and stops there. The arg it receives is dropped. HeroListManager and HeroSellListManager both hold a PopHeroSortManager, so a list screen is the typical owner, and such a screen probably wants to undo a pressed button or a dimmed state once the popup goes away. From the present lines it cannot tell a cancel from a popup that is still open.

The arguments arrive as a List<System.Object> read by position: filter, sort callback, menu index. The natural extension is an optional fourth position holding another OnEvent. I prefer that to calling the sort callback with null on cancel, because existing sort handlers probably cast their argument straight away and would start receiving a value they never had to handle. A public property set before open would also work, but it would split the setup of one popup over two mechanisms. The first three entries stay required exactly as they are, so only the fourth is guarded by args.Count.

The one real decision is what a missing fourth entry means. The existing entries treat null as "keep what the field holds". If the same manager instance is opened twice, that rule would let a cancel handler from the first open fire during the second, even though the second caller passed three entries and never asked for it. So whenever a list is given, I set the close callback afresh, to null if the entry is absent or null. Calling open(null) skips the whole block and keeps every field, the new one included. The comment above the block says that a null entry keeps the current value, so it has to be narrowed to the first three.

Take a list of { null, onSort, 1 }. Today a close click closes the popup and nothing more; afterwards args.Count is 3, the close callback is null, and the result is the same. Take { filter, onSort, null, onCancel }. Today the fourth entry is never read and a close click is silent; afterwards the popup closes and then onCancel receives the argument of the close click. Closing first means the handler can open something else without the old popup still being up, and the call stays under the existing menu check. A fourth entry that is not an OnEvent now fails on the cast, as a wrong second entry already does, so it is worth checking that no caller passes a stray extra value.

A test should pin down that a close click with a four-entry list calls the handler once, after closing, and that a sort choice does not call it. It should also open the same instance with four entries and then with three, and confirm that the second close click is silent. One thing still has to be checked in PopHeroSortMenu: that its own close method does not raise the registered close click, since a sort choice could then look like a cancel as well.

@@ -21,6 +21,11 @@
     protected PopHeroSortMenu menu;
 
     protected OnEvent buttonHeroSortClick;
+
+    /// <summary>
+    /// Optional. Called when the popup is closed with its close button, without a sort choice.
+    /// </summary>
+    protected OnEvent buttonHeroCloseClick;
 	private List<int> MenuFilter = new List<int>();
 
 
@@ -42,8 +47,10 @@
     {
         if(arg != null)
         {
-            // Expects at least three entries: filter, callback and menu index. A null entry keeps
-            // the field's current value, and a shorter list throws on indexing.
+            // Expects at least three entries: filter, callback and menu index. A null entry among
+            // these keeps the field's current value, and a shorter list throws on indexing.
+            // An optional fourth entry is the close callback. It is set anew from every list, so
+            // that a callback from an earlier open is not called for a caller that gave none.
             List<System.Object> args = (List<System.Object>)arg;
             if(args[0] != null)
                 MenuFilter = (List<int>)args[0];
@@ -53,6 +60,11 @@
 			
 			if(args[2] != null)
 				currentIndex = (int)args[2];
+
+            if(args.Count > 3)
+                buttonHeroCloseClick = (OnEvent)args[3];
+            else
+                buttonHeroCloseClick = null;
         }
 		UIManager.getInstance().openUI(new []{UI_PREFAB}, onOpenCompleted, new OnInstantiateOver[]{onInstantiated}, anchor, true);
     }
@@ -105,7 +117,14 @@
     private void onCloseClick(System.Object arg)
     {
         if(menu != null)
+        {
+            // Same order as a sort click: the popup closes before the caller is told.
             close(null);
+            if (buttonHeroCloseClick != null)
+            {
+                buttonHeroCloseClick(arg);
+            }
+        }
     }
 
 
